When a mission has no cutscene entry, showing the cutscene for it still plays out. The picture left over from the previous cutscene is drawn, and the dialog screen is pushed even though no new dialog was queued. For such missions the cutscene should show nothing and hand control straight back to the caller. Otherwise a stale scene appears and the dialog screen may replay or hang.

Lookup for a mission happens in `LoadTextureAndDialog`, which scans `cutsceneData` for the first entry whose `id` matches. On a hit it loads the texture, sets `sourceRectangle`, calls `StartDialog` and returns. On a miss the loop simply ends: `texture` keeps whatever the last cutscene loaded, and no dialog is started. The rest of the flow does not check for that. On the first `Update` after `ShowCutscene`, `dialogStarted` is false, so the state pushes `OurGame.DialogState.Value` regardless. `Draw` sees a non-null `texture` and flies the previous mission's image in.

Take mission 22 shown right after mission 21. Today the texture is still the "Final" sheet, with `sourceRectangle` at row 0. The dialog state is pushed with whatever it still holds from dialog 2100, so it probably either replays it or shows an empty dialog that never pops. In that second case `dialogEnded` never becomes true and the player is stuck until RightShoulder is pressed. The ids in the table are -7, -2 and 0 to 21, so a negative mission such as -1 hits the same path. If that miss is the first cutscene ever shown, `texture` is null and nothing is drawn, but the dialog is still pushed.

I want a miss to be explicit and to end the cutscene at once. The simplest signal is the texture itself. `Draw` already treats a null `texture` as "nothing to show", so clearing it after an unsuccessful scan makes the drawing side correct with no further work. In `Update`, the place where the dialog would be pushed checks for that null texture first. It then pops this state and returns, after still calling `base.Update`, without pushing the dialog. I prefer this to returning a flag from the lookup or adding a new field. `ShowCutscene` already relies on `LoadTextureAndDialog` for its side effects, and a separate flag could drift out of step with the texture `Draw` looks at. Clearing the reference does not unload anything, because the content manager still caches the asset and the next hit loads it again cheaply.

Hits stay the same. Mission 0, for example, still finds entry 2 (dialog 4, "Prelude0102", row 1), loads it and pushes the dialog as before, because a successful `Content.Load` never leaves `texture` null. The early exit only runs while `dialogStarted` is false, that is on the first frame after `ShowCutscene`. One frame of offset and alpha easing happens before it, which is harmless since nothing is drawn afterwards. The RightShoulder path and the fade-out are untouched, and the two comments describing the no-match behaviour need to say what now happens.

A test should cover three cases. `ShowCutscene` with an id missing from the table, followed by one `Update`, should pop this state and never push the dialog state, even right after a successful cutscene. A later `ShowCutscene` with a valid id should load and show normally. A valid id should still push the dialog on the first update.

@@ -119,9 +119,17 @@
             }
 
             // The dialog is pushed on the first Update after ShowCutscene. Once this state is on
-            // top again, the dialog has popped itself.
+            // top again, the dialog has popped itself. A mission without a cutscene entry has no
+            // texture and no queued dialog, so the state leaves at once instead.
             if (!dialogStarted)
             {
+                if (texture == null)
+                {
+                    GameManager.PopState();
+                    base.Update(gameTime);
+                    return;
+                }
+
                 GameManager.PushState(OurGame.DialogState.Value);
                 dialogStarted = true;
             }
@@ -199,8 +207,8 @@
 
         private void LoadTextureAndDialog(int mission)
         {
-            // The first entry with a matching id wins. With no match, the texture and dialog stay
-            // as they were.
+            // The first entry with a matching id wins. With no match, the texture is cleared and
+            // no dialog is queued, so Update leaves without showing anything.
             for (int i = 0; i < cutsceneData.Length; i++)
             {
                 if (cutsceneData[i].id == mission)
@@ -213,6 +221,8 @@
                     return;
                 }
             }
+
+            texture = null;
         }
 
         private void CreateCutsceneEntities()
